A waveform analysis row has no way to state its scan count. The importer reuses the filter degree from field 6 for it, so a row with a fourth-degree filter is always stored with four scans, whatever was measured. Let a row carry its own positive scan count in an optional seventeenth field (index 16). Rows without a usable value there must import as they do today.

Serialize parses field 6 into filterDegree and then simply assigns that same variable to rawValuesWaveformScanCount. The two quantities are unrelated: one describes a filter, the other how many scans the raw values have. Because a single field feeds both, a row can only be right about both when the numbers happen to coincide. The existing comment even spells out that a failed parse of field 6 yields 0 for both, so a missing filter degree also wipes out the scan count.

The summary says the method reads indices up to 15 and needs at least sixteen fields, so the natural place for a separate value is index 16, after everything that is read today. The alternative is to give the scan count one of the earlier positions, but that would shift or reinterpret fields that existing rows already fill. Making the seventeenth field mandatory is no better, since every sixteen-field row would then fail with an index error. An optional trailing field with field 6 as the fallback keeps old rows working. I put the lookup in a small private method, because the length check and the fallback belong together and would clutter the run of plain field reads.

Take a row with "4" in field 6 and "10" in a seventeenth field. Today the last field is ignored and both the filter degree and the scan count are 4; with the new lines the degree stays 4 and the scan count is 10. A row with "abc" in field 6 and "10" at the end gives 0 and 0 today, and 0 and 10 afterwards. A sixteen-field row with "4" in field 6 gives 4 and 4 both before and after.

The seventeenth field may also be present but useless. An empty string, as a trailing separator would probably produce, fails int.TryParse, and so does text, so both fall back to field 6. I also treat zero and negative numbers as not given, since neither is a meaningful count of scans to override with. Field 6 itself keeps its lenient handling: a "0" or a negative number there still flows through to the scan count when nothing overrides it. The one visible difference for existing input is a row that already has a positive integer at index 16; it was ignored and now counts. Whether any exporter emits such a column still has to be checked.

The variable stays an int, so the binary writer should receive the same kind of value as before and the stored row layout has no reason to change. The summary and the comment on field 6 both need new wording, as the scan count no longer always comes from there. Tests should pin down the scan count for a sixteen-field row, for a seventeenth field of "10", and for "", "abc", "0" and "-1" in that position, and should confirm that the filter degree follows field 6 in every case.

@@ -25,8 +25,29 @@
     public DateTime ParseTimestamp(string[] fieldValues) => RowParserHelper.ParseTimeStamp(fieldValues[2]);
 
     /// <summary>
-    /// Reads indices up to 15, so rows need at least sixteen fields; the fields are read in an
-    /// order that does not follow their positions.
+    /// Position of the optional scan count, directly after the sixteen mandatory fields.
+    /// </summary>
+    private const int WaveformScanCountFieldIndex = 16;
+
+    /// <summary>
+    /// Returns the scan count given by the row itself, or the fallback when the optional field is
+    /// absent, not a number or not positive.
+    /// </summary>
+    private static int ParseWaveformScanCount(string[] fieldValues, int fallbackScanCount)
+    {
+      if (fieldValues.Length <= WaveformScanCountFieldIndex)
+      {
+        return fallbackScanCount;
+      }
+      return int.TryParse(fieldValues[WaveformScanCountFieldIndex], out var scanCount) && scanCount > 0
+        ? scanCount
+        : fallbackScanCount;
+    }
+
+    /// <summary>
+    /// Always reads indices up to 15, so rows need at least sixteen fields; a seventeenth field
+    /// with the scan count is optional. The fields are read in an order that does not follow their
+    /// positions.
     /// </summary>
     public int Serialize(string[] fieldValues, ThreadSafeBinaryWriter binaryWriter, ThreadSafeBinaryWriter variableSizeDataBinaryWriter, long variableSizeDataStreamPosition, Guid configurationNodeId, out Guid definitionId, out DateTime timeStamp, out int sizeOfWrittenVariableSizeData)
     {
@@ -44,13 +65,14 @@
       int.TryParse(fieldValues[13], out var waveformRawValuesChannelInFrequencyBand);
       RowParserHelper.TryParseFloat(fieldValues[14], out var waveformSpecificFrequency);
       RowParserHelper.TryParseFloat(fieldValues[15], out var waveformIntegrationFactor);
-      // A failed parse of field 6 gives 0, which is then passed both as the filter degree and as
-      // the scan count.
+      // A failed parse of field 6 gives a filter degree of 0.
       int.TryParse(fieldValues[6], out var filterDegree);
       RowParserHelper.TryParseFloat(fieldValues[3], out float rawValuesMaximumRange);
       var rawValuesUnit = fieldValues[4];
       var rawValuesMaximumRangeUnit = fieldValues[5];
-      var rawValuesWaveformScanCount = filterDegree;
+      // Rows without a usable scan count of their own take over the filter degree, including the 0
+      // of a failed parse.
+      var rawValuesWaveformScanCount = ParseWaveformScanCount(fieldValues, filterDegree);
 
       HdWaveformAnalysisParametersFileRowWriter.Serialize(binaryWriter, variableSizeDataBinaryWriter,
         timeStamp, configurationNodeId, definitionId,
